When a row is parsed, any cell that converts to a number is stored only as a double, and the text it came from is thrown away. If the column later turns out to be a text column, the only way back is the NaN-to-"NA" repair, which covers a single case. Values such as "007", "1e3" or "1.50" cannot be recovered, so they show up as 7, 1000 or 1.5. A row should keep the original text of every cell. It should also be able to turn a numeric cell, or the whole row, back into that text, with its recorded type following.

Today the row is split with Util.delimiterSplit. It is rejected if the column count differs from numCells. Otherwise each piece goes through parseCellAndAdd, which asks Util.tryConvertToDoubleOrNan whether the text is a number. On success the double goes into cells and Double goes into types. On failure the raw string goes into cells and String goes into types. The string `c` is stored only in the failure branch. Once a cell is judged numeric, its spelling is gone for good.

That is a problem because a data frame assigns types per column, not per cell. The frame holds these rows in a list of UnknownTypeDataItem, asks each one for GetTypeAt(i), and calls changeNaNToNA(i) on some of them. So it already knows a cell's final type can depend on the rest of the column. changeNaNToNA is the one repair the item offers. It only works for a double that is NaN, and it writes the literal "NA" back, assuming that was the source text. A column holding "007", "abc" and "1e3" ends up as 7.0, "abc" and 1000.0. If the frame decides that column is text, it has no way to get "007" or "1e3" back.

Take the line "007,abc" with delimiter ',' and numCells 2. The count matches, and tryConvertToDoubleOrNan probably accepts "007". Today cells is [7.0, "abc"] and types is [Double, String], and nothing in the object remembers the leading zeros. After the change, cells and types are the same right after parsing, and a new rawCells list holds ["007", "abc"]. Calling revertToText(0) then leaves cells as ["007", "abc"] and types as [String, String]. Calling it on index 1 does nothing, because that cell is already text.

The simplest fix is to keep the raw text next to the parsed value. I add a protected List<String> rawCells and fill it in parseCellAndAdd, one entry per cell, before the numeric check. That keeps it one-to-one with cells and types, just as the existing comment promises for types, and I widen that comment to cover the new list. The constructor creates the list. parseLine replaces it at the same point where it replaces cells, so the two are always reset together.

I could instead try re-formatting the double back into a string when a column turns out to be text. That cannot work in general: 7.0 does not know it was "007", and 1000.0 does not know it was "1e3". I could also stop parsing numbers in the item and leave typing entirely to the frame. That would change what GetTypeAt returns right after construction, which the frame depends on through addParsedTypeAtIndex. Keeping the raw text costs one extra list per row and changes nothing callers see today.

On top of the stored text I add three public members. GetRawTextAt(index) returns the cell as read. revertToText(index) replaces a non-String cell with its raw text and sets its type to String, and it returns early for cells already recorded as String. revertAllToText() applies that to every cell in the row, for the case where a frame decides a whole row or table should be treated as text. Updating types along with cells matters. A reverted cell whose type still said Double would confuse any later call to GetTypeAt.

I leave changeNaNToNA exactly as it is. It still writes "NA" and still does not touch types. The frame already calls it, and changing what it writes or how it reports the type would change results the rest of the program currently gets. A cell that went through changeNaNToNA can still be reverted afterwards. Its type is still Double, so revertToText writes the raw text over the "NA", which is the more faithful value anyway.

Edge cases: an index out of range throws ArgumentOutOfRangeException from the list, the same way GetTypeAt and changeNaNToNA already do, so I add no extra checks. A row that fails the column count check throws before any cell is parsed, so no list is left half-filled on an object anyone keeps. If a FormatException escapes partway through, the constructor fails and the item is never used. The check `types[index] == DataFrame.dataTypes.String` deliberately treats anything that is not String as revertible. That way, if parseCellAndAdd ever produces another type, the revert still brings back the original text. Empty cells go through unchanged: whatever tryConvertToDoubleOrNan decides, the empty string is recorded as their raw text.

Tests should cover several things. Parsing "007,abc" keeps 7.0 and Double at index 0, and GetRawTextAt(0) gives "007". revertToText(0) gives "007" with type String, and calling it again changes nothing. revertToText on a String cell leaves both lists alone. revertAllToText on "1e3,2" gives ["1e3", "2"] with both types String. A NaN cell passed through changeNaNToNA and then revertToText ends up holding its original text with type String.

@@ -7,6 +7,9 @@
     public class UnknownTypeDataItem: BaseDataItem
     {
         protected List<DataFrame.dataTypes> types;
+        // The text of each cell exactly as it was read, kept alongside the parsed value so that a
+        // cell parsed as a number can later be turned back into the text it came from.
+        protected List<String> rawCells;
         protected char delimiter;
         protected int numCells;
 
@@ -21,6 +24,7 @@
 		{
             this.delimiter = delim;
             types = new List<DataFrame.dataTypes>();
+            rawCells = new List<String>();
             cells = new List<object>();
             this.numCells = numCells;
             parseLine(line);
@@ -37,6 +41,7 @@
 		    }
 
             cells = new List<Object>();
+            rawCells = new List<String>();
            
             try 
             {
@@ -68,11 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a cell exactly as it appeared in the line, whatever type it was parsed as.
+        /// </summary>
+        /// <param name="index">The column of the cell</param>
+        public String GetRawTextAt(int index)
+        {
+            return rawCells[index];
+        }
+
+        /// <summary>
+        /// Turns a cell that was parsed as a number back into the text it was read from, and records
+        /// the cell as a string. Used when the column as a whole turns out not to be numeric, so that
+        /// values such as "007" or "1e3" keep their original spelling instead of becoming 7 or 1000.
+        /// Cells that are already text are left alone.
+        /// </summary>
+        /// <param name="index">The column of the cell</param>
+        public void revertToText(int index)
+        {
+            if (types[index] == DataFrame.dataTypes.String)
+            {
+                return;
+            }
+            cells[index] = rawCells[index];
+            types[index] = DataFrame.dataTypes.String;
+        }
+
+        /// <summary>
+        /// Turns every numeric cell in the row back into the text it was read from.
+        /// </summary>
+        public void revertAllToText()
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                revertToText(i);
+            }
+        }
+
         protected void parseCellAndAdd(String c)
 		{
 			double result;
 			// A cell that converts to a number is stored as a double, and anything else is kept as
-			// text. The types list stays one-to-one with the cells.
+			// text. The types list stays one-to-one with the cells, and the raw text of every cell is
+			// kept as well so that a number can be turned back into exactly what was read.
+			rawCells.Add(c);
 			if (Util.tryConvertToDoubleOrNan(c, out result))
 			{
                 cells.Add(result);
